Adding, renaming and deleting a topic word category each repeat the same steps by hand: reading and checking the name, announcing success or failure, reloading the list and passing it to the owning window's category box. The copies have to be kept in step, and a change to a message or to the refresh is easily made in one handler and missed in another. Please have each of these steps written once and used by all the handlers that need it. What the user sees must stay exactly as it is: the same messages, the same order, the same selection afterwards.

The three handlers that change data are btnAdd_Click, btnUpdate_Click and tbDelete_MouseLeftButtonDown, and they follow one pattern. Each calls the service, tests the boolean in blean, shows a success or a failure message, and after a success reloads the list and assigns dgCategory.ItemsSource to wm.cmbPCategory.ItemsSource. Each also has a catch that shows the same failure text as its else branch. Add and update share a further step at the start, the check for an empty name.

Nothing here is broken today. The trouble is upkeep. The failure text for each action stands twice, once in the else branch and once in the catch, and the pair of refresh statements stands three times. If someone later changes what the owner's combo receives, three places need the same care, and forgetting one would leave the combo stale after only one kind of change. That sort of slip is hard to notice by reading a single handler.

The name is also read more often than it needs to be. In btnAdd_Click the expression txtKeyCategory.Text.Trim() is evaluated for the empty check, again inside the lambda for every category in the list, and once more when the new entity gets its name. All three must agree for the duplicate check to mean anything. Reading the name once and carrying it in a local makes that agreement plain.

So I want three small private methods, one per repeated step. ReadCategoryName trims the text, shows the empty-content message and returns null when there is nothing to use. ReportResult takes the outcome and the action word, shows the matching message and returns the outcome. ReloadCategories calls TopicWordTypeData and hands the grid's source to the owner's combo.

The code itself suggests a bolder alternative: one method that takes the service call and the follow-up work as delegates and owns the try, the test and the messages. It suits delete well, but it fits add badly. Add has an early return for an existing name, and the list it fetches for that check is a service call whose exception must still end in the add failure message. I would need a third outcome besides true and false, or validation hidden in a lambda. Three plain helpers keep each handler readable from top to bottom.

I also considered folding the reload into the reporting step, since every success is followed by one. Add stands in the way. It shows the message, then resets the two buttons and empties the text box, and only then reloads. If assigning to the combo threw, the present code would already have cleared the box. Reloading inside the reporting step would reverse that, so I keep the two apart and leave the order alone.

The selection after the refresh stays with each handler, because it really does differ. Add sets SelectedItem to the new entity, update sets it to topicWordTypeEntity, and delete sets SelectedIndex to 0 when the combo has any items. Passing those choices into ReloadCategories would need either a flag or a nullable item with a special meaning, and it would blur three clear statements for little gain.

Take the input "  Sport  " in add mode with "Sport" already in the list. At present the text is trimmed to "Sport" for the empty check, passes it, and is trimmed again for each comparison, so listTpt.Count is 1 and the user reads 该类别已存在!. With the helper, categoryName is "Sport" from the start, the comparison finds the same one entry, and the same message follows. With no such entry, the new entity is named "Sport" in both versions.

Take three spaces as the second input. Today Trim gives an empty string, 内容不能为空! appears and the handler returns before touching the service. ReadCategoryName compares the same empty string, shows the same message and returns null, and the handler returns on that null. Null is a safe signal here, because Trim never yields null for a real string, so a usable name cannot be mistaken for a rejected one.

The messages are now put together from the action word and a fixed ending. For 添加 a success gives 添加成功! and a failure gives 添加失败!, and 修改 and 删除 work the same way, so each of the six texts comes out character for character as before. The cost is that a search for a whole message no longer lands on its handler. I accept that, and I put an example of the finished text in the helper's summary so that a search for the add messages still leads somewhere.

The catches have to stay in the handlers. In btnUpdate_Click topicWordTypeEntity can be null when no row was picked, and setting TopicWordTypeName on it throws; the user then sees 修改失败!. That still happens, because the assignment remains inside the try and the catch reports a failure for 修改. An exception after a successful save also behaves as it does now: the success message comes first, then the failure message.

There are things I notice and leave alone. Update changes the name on the selected row object before it calls the service, so a refused rename leaves the object altered, and rename does not look for an existing name. Either would be a change in behaviour and deserves its own decision. I also keep ToList in the duplicate check instead of stopping at the first match, because stopping early could skip a later entry without a name that today makes the check throw.

The helpers are private and the handler signatures do not move, so the XAML wiring is probably unaffected. As for callers, TopicWordManage creates this window with its parameterless constructor and sets wm to itself, and both of those keep working. ReloadCategories relies on wm just as the three handlers already do, so the need for an owner is neither stronger nor weaker than before. No new using directive is needed either.

A unit test is awkward, since message boxes block and the service is a live client, so a pass by hand or UI automation is the realistic check. It should pin down the message for success, for a false return and for an exception in each of the three actions, the blank and duplicate names in add, and the blank name in update. After each success it should also confirm that the owner's combo holds the reloaded list and has the expected selection, and that add leaves the text box empty.

@@ -53,19 +53,62 @@
             { }
         }
 
+        /// <summary>
+        /// Reads the category name for add and update. Returns it trimmed, or null after telling
+        /// the user that it is empty.
+        /// </summary>
+        private string ReadCategoryName()
+        {
+            string categoryName = txtKeyCategory.Text.Trim();
+            if (categoryName == "")
+            {
+                MessageBox.Show("内容不能为空!");
+                return null;
+            }
+            return categoryName;
+        }
+
+        /// <summary>
+        /// Shows the outcome of a change, for example "添加成功!" or "添加失败!" for the action "添加".
+        /// Returns the outcome, so that a handler can go on only after a success.
+        /// </summary>
+        private bool ReportResult(bool succeeded, string actionName)
+        {
+            if (succeeded)
+            {
+                MessageBox.Show(actionName + "成功!");
+            }
+            else
+            {
+                MessageBox.Show(actionName + "失败!");
+            }
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Reloads the grid and passes its list on to the owner's combo. The caller then sets the
+        /// combo's selection, which differs between add, update and delete.
+        /// </summary>
+        private void ReloadCategories()
+        {
+            TopicWordTypeData();
+            // The owner's combo gets the same array the grid has just loaded.
+            wm.cmbPCategory.ItemsSource = dgCategory.ItemsSource;
+        }
+
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (txtKeyCategory.Text.Trim() == "")
-                {
-                    MessageBox.Show("内容不能为空!");
+                string categoryName = ReadCategoryName();
+                if (categoryName == null)
+                {
                     return;
                 }
                 // The duplicate check fetches the full list and compares trimmed names exactly.
                 // For example, " Sport " matches an existing "Sport".
                 TopicWordType[] tpt = myWriteSysService.GetTopicWordType();
-                var listTpt = tpt.Where(p => p.TopicWordTypeName.Trim() == txtKeyCategory.Text.Trim()).ToList();
+                var listTpt = tpt.Where(p => p.TopicWordTypeName.Trim() == categoryName).ToList();
                 if (listTpt.Count > 0)
                 {
                     MessageBox.Show("该类别已存在!");
@@ -73,18 +116,15 @@
                 }
 
                 TopicWordType wgtEntity = new TopicWordType();
-                wgtEntity.TopicWordTypeName = txtKeyCategory.Text.Trim();
+                wgtEntity.TopicWordTypeName = categoryName;
 
                 bool blean = myWriteSysService.InsertTopicWordType(wgtEntity);
-                if (blean)
-                {
-                    MessageBox.Show("添加成功!");
+                if (ReportResult(blean, "添加"))
+                {
                     btnAdd.Visibility = Visibility.Visible;
                     btnUpdate.Visibility = Visibility.Collapsed;
                     txtKeyCategory.Text = "";
-                    TopicWordTypeData();
-                    // The owner's combo gets the same array the grid has just loaded.
-                    wm.cmbPCategory.ItemsSource = dgCategory.ItemsSource;
+                    ReloadCategories();
                     wm.cmbPCategory.SelectedItem = wgtEntity;
 
                     // Empty content and meaning filters rerun the owner's query from page 1.
@@ -93,14 +133,10 @@
                     tmpWordFilter.Meaning = "";
                     wm.QueryMethod(1, tmpWordFilter);
                 }
-                else
-                {
-                    MessageBox.Show("添加失败!");
-                }
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("添加失败!");
+            }
+            catch (Exception)
+            {
+                ReportResult(false, "添加");
             }
         }
 
@@ -125,35 +161,29 @@
         {
             try
             {
-                if (txtKeyCategory.Text.Trim() == "")
-                {
-                    MessageBox.Show("内容不能为空!");
+                string categoryName = ReadCategoryName();
+                if (categoryName == null)
+                {
                     return;
                 }
                 // The selected row object is renamed in place. If no row was picked, it is null,
                 // and the exception ends in the failure message.
                 TopicWordType wgtEntity = topicWordTypeEntity;
                 // Unlike add, a rename does not check for an existing name.
-                wgtEntity.TopicWordTypeName = txtKeyCategory.Text.Trim();
+                wgtEntity.TopicWordTypeName = categoryName;
 
                 bool blean = myWriteSysService.UpdateTopicWordType(wgtEntity);
-                if (blean)
-                {
-                    MessageBox.Show("修改成功!");           
+                if (ReportResult(blean, "修改"))
+                {
                     // The window stays in Update mode with the same row, so another click renames
                     // that row again.
-                    TopicWordTypeData();
-                    wm.cmbPCategory.ItemsSource = dgCategory.ItemsSource;
+                    ReloadCategories();
                     wm.cmbPCategory.SelectedItem = topicWordTypeEntity;
                 }
-                else
-                {
-                    MessageBox.Show("修改失败!");
-                }
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("修改失败!");
+            }
+            catch (Exception)
+            {
+                ReportResult(false, "修改");
             }
         }
 
@@ -165,27 +195,20 @@
                 TopicWordType wgtEntity = tbUpdate.DataContext as TopicWordType;
                 // Deletes by id straight away, with no confirmation.
                 bool blean = myWriteSysService.DeleteTopicWordType(wgtEntity.TopicWordTypeId);
-                if (blean)
-                {
-                    MessageBox.Show("删除成功!");
-                    TopicWordTypeData();
-                    wm.cmbPCategory.ItemsSource = dgCategory.ItemsSource;
+                if (ReportResult(blean, "删除"))
+                {
+                    ReloadCategories();
                     // After a delete, the owner's combo falls back to its first category when any
                     // remain.
                     if (wm.cmbPCategory.Items.Count > 0)
                     {
                         wm.cmbPCategory.SelectedIndex = 0;
                     }
-
-                }
-                else
-                {
-                    MessageBox.Show("删除失败!");
-                }
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("删除失败!");
+                }
+            }
+            catch (Exception)
+            {
+                ReportResult(false, "删除");
             }
         }
 
